Saving a linear parameter value crashes when the entered text is not a number, for example an empty field, a lone "-" or ".", or a value too large for the type. This input should be rejected like an out-of-range value: nothing is written and the save reports failure.

SetParameterValue chooses a culture from whether NewValueText contains a comma. It then converts the text with Convert.ToDecimal for integer-like types, or Convert.ToDouble for FLOAT_32. Those conversions throw FormatException on text that is not a number, and Convert.ToDecimal throws OverflowException when the value is too large for decimal. The method has no catch, so the exception reaches the page that awaits it. An intermediate entry such as "-" or "." is easy to produce while typing, and it then surfaces as a failure instead of a refused value. The method already has a way to refuse input: out-of-range values return false without writing. Bad text should take that same path.

I could wrap the whole body in a try/catch. That would also swallow failures from WriteParameterValue and from parsing the limit texts, which are different problems. Instead I switch only the input conversions to TryParse, with the styles the Convert calls already use: NumberStyles.Number for decimal, and NumberStyles.Float | NumberStyles.AllowThousands for double. The same culture choice stays in place, so every string that parses today gives the same number. For example, "1,5" under de-DE still gives 1.5, and "12.5" still gives 12.5 under the invariant culture. If parsing fails, the method returns false at once. In the decimal branch, Math.Round now runs on the parsed value after both branches. I move its comment with it, so the half-to-even example still sits next to the rounding.

Examples: "-" today throws FormatException from Convert.ToDecimal. Afterwards the method returns false and nothing is written. An empty string behaves the same way. A 40-digit integer string throws OverflowException today and returns false afterwards. Valid input takes the same path as before: rounding, the range check against SliderMinValText and SliderMaxValText, then the factor and the write.

A null NewValueText still fails earlier, at Contains, and a null CurrentLxdObj still throws. The existing comment about that stays true, so I leave it. Tests should pin down that "", "-", "abc" and an overflowing string return false for both a FLOAT_32 object and a non-float object without calling WriteParameterValue. They should also check that "1,5" and "1.5" still reach the range check with the same values as before.

@@ -390,15 +390,22 @@
                 // invariant input. Example: "1,5" under de-DE gives 1.5.
                 if (this.NewValueText.Contains(","))
                 {
-                    // The value is rounded to the shown digits before the range check. Example:
-                    // 2.345 with 2 digits becomes 2.34, because decimal Math.Round rounds half to
-                    // even.
-                    newval = Math.Round(Convert.ToDecimal(this.NewValueText, CultureInfo.CurrentCulture), this.DigitsAfterComma);
-                }
-                else
-                {
-                    newval = Math.Round(Convert.ToDecimal(this.NewValueText, CultureInfo.InvariantCulture), this.DigitsAfterComma);
-                }
+                    if (!decimal.TryParse(this.NewValueText, NumberStyles.Number, CultureInfo.CurrentCulture, out newval))
+                    {
+                        return false;
+                    }
+                }
+                else if (!decimal.TryParse(this.NewValueText, NumberStyles.Number, CultureInfo.InvariantCulture, out newval))
+                {
+                    // Text that is no number, or that overflows decimal, is rejected like
+                    // out-of-range input and nothing is written.
+                    return false;
+                }
+
+                // The value is rounded to the shown digits before the range check. Example:
+                // 2.345 with 2 digits becomes 2.34, because decimal Math.Round rounds half to
+                // even.
+                newval = Math.Round(newval, this.DigitsAfterComma);
 
                 // The limits are parsed back from their display texts with the current culture, so
                 // the check uses the truncated limits that the user sees.
@@ -417,11 +424,14 @@
                 double valueToWrite;
                 if (this.NewValueText.Contains(","))
                 {
-                    valueToWrite = Convert.ToDouble(this.NewValueText, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    valueToWrite = Convert.ToDouble(this.NewValueText, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(this.NewValueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valueToWrite))
+                    {
+                        return false;
+                    }
+                }
+                else if (!double.TryParse(this.NewValueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valueToWrite))
+                {
+                    return false;
                 }
 
                 // Float input is checked against the limit texts made by double.ToString, which
